When a fielder's jump or diving catch fails, the defense manager keeps only the ball time for that position. Nothing says how narrow the miss was, so game code cannot tell a glove just beaten from a hopeless effort, nor pick out the diver who came closest. Let callers ask, for a given position, how far above the fielder's reach the ball passed on a failed jump and how many seconds late a failed diver was, and which failed diver was least late. Which misses are recorded, and their times, must stay as they are.

What the manager remembers about a failed hustle play is thin. JumpCatch_Fail_Dictionary and DivingCatch_Fail_Dictionary each take a position as key and a ball time as value: T_KeepTime for jumps, T_Cal for dives. That answers who fails and when, but not by how much. At the moment of recording, the numbers that would answer it are at hand, and they are then dropped.

For the jump, the miss is recorded when T_Height is at most T_BestTry, and T_WorstTry is the lower of the two limits, the height the player can actually reach. The natural measure is T_Height minus T_WorstTry. Lower balls are probably skipped before this branch, which would make the value always positive; that is worth confirming when reading the method as a whole.

For the dive, height is not the interesting quantity. A diver misses because he gets there too late, so I measure seconds: the running time to the ball position, from Calc_ReachTime_WithAccelerate over the distance from Player.Position, minus the ball time. Diving_Miss_Possible probably judges by the same running time, in which case every recorded dive gives a value above zero. I want to check that, because a negative lateness on a miss would be nonsense.

Take a jump with T_Height 2.5, T_WorstTry 2.0 and T_BestTry 2.8. Today the position goes into JumpCatch_Fail_Dictionary with its time, and the 0.5 of missing height is lost. With the new behaviour the same entry is made with the same time, and asking for that position's jump miss gives true and 0.5. A ball at 3.0 does not enter the branch, so it leaves no margin, just as it leaves no time.

Take a dive where running all the way to the ball needs 2.0 seconds and the ball is there at 1.5. Today the dictionary receives 1.5 and nothing else. Afterwards it still receives 1.5, and the lateness for that position reads 0.5. If a second fielder fails at 0.2 seconds late, the question of who came closest returns the second fielder with 0.2, something the two stored times alone cannot reveal.

The tempting alternative is to change the value type of the existing dictionaries so that one entry carries both time and margin. I decide against it: other parts of this partial class probably read those dictionaries as plain times, and they would all have to change with it. Two private tables beside them leave every present reader alone. I also keep the two measures apart instead of merging them into one score, since one is a height and the other a time, and any conversion between them would be invented.

Having Diving_Miss_Possible hand back the lateness is another option. It would save one reach-time calculation, but it changes the signature of a method that other parts of the class may call. The extra calculation happens only when a miss is first recorded, at most once for each position that gets an entry, so a small helper that works it out from the same player, position and time is the cheaper choice in terms of disruption.

The delicate point is that several bounce samples can fail for the same player. The ContainsKey guard keeps only the first failing time, so the lateness has to be stored inside that guard as well. Stored outside, a later sample would overwrite it, and the time and the margin would describe two different moments. Inside the guard they always belong together. The same holds at all four places where a dive miss is recorded, the nearest-point and sampled checks for infield and outfield alike.

The next concern is age. GameManager creates a DefenseAIManager, and one instance probably serves many batted balls, with the fail dictionaries emptied somewhere between them. I do not want a second clearing step that someone has to remember, so the queries trust a margin only while the matching fail dictionary still holds the position. Once that entry is gone, the answer is false and 0. When the position fails again, the table is written through the indexer, which replaces the old value and cannot throw on a duplicate key. This relies on nobody else putting entries into the fail dictionaries directly, which I still have to check.

Finding the closest diver walks positions 3 to 9 in order rather than enumerating the table. That makes ties predictable: a later fielder replaces the current one only if he is strictly less late, so the lower position number wins. With no failed dive, the result is false, with E_PLAYER_POSITION.None and 0. I leave out a matching search for jumps, because the per-position answer covers the need and the ranking matters most among divers.

Existing users should notice nothing. Check_Infielder_HustlePlay keeps its signature, so the call made after the catching player is selected works as before, and the manager is still constructed without arguments. The fail dictionaries receive the same keys and times, and DivingFlyCatchDictionary.Remove is still called where it is now. The queries are public because DefenseAIUtility already gets hold of the manager from outside, and presentation code would probably come in the same way.

Tests should pin down four things. A recorded jump reports the height above reach, while a position with no failed jump reports false. When several samples fail for one diver, the lateness matches the time kept in DivingCatch_Fail_Dictionary and not a later sample. After the fail dictionaries are cleared, old margins are no longer reported. With two failed divers the smaller lateness is chosen, and with equal values the lower position is returned.

@@ -14,6 +14,78 @@
 
 public partial class DefenseAIManager
 {
+  // Margins of the recorded misses. An entry counts only while the matching fail dictionary
+  // still holds the same key, so these tables need no clearing of their own.
+  private readonly Dictionary<E_PLAYER_POSITION, float> JumpMissHeightTable = new Dictionary<E_PLAYER_POSITION, float>();
+  private readonly Dictionary<E_PLAYER_POSITION, float> DivingMissLateTable = new Dictionary<E_PLAYER_POSITION, float>();
+
+  /// <summary>
+  /// ジャンプしても届かなかった高さを取得
+  /// </summary>
+  /// <param name="Position"></param>
+  /// <param name="fHeight"></param>
+  /// <returns>ジャンプ失敗の記録がなければ false</returns>
+  public bool GetJumpMissHeight(E_PLAYER_POSITION Position, out float fHeight)
+  {
+    fHeight = 0.0f;
+    if (JumpCatch_Fail_Dictionary.ContainsKey(Position) == false)
+    {
+      return false;
+    }
+    return JumpMissHeightTable.TryGetValue(Position, out fHeight);
+  }
+
+  /// <summary>
+  /// ダイビングに失敗した野手がボールに遅れた秒数を取得
+  /// </summary>
+  /// <param name="Position"></param>
+  /// <param name="fLateTime"></param>
+  /// <returns>ダイビング失敗の記録がなければ false</returns>
+  public bool GetDivingMissLateTime(E_PLAYER_POSITION Position, out float fLateTime)
+  {
+    fLateTime = 0.0f;
+    if (DivingCatch_Fail_Dictionary.ContainsKey(Position) == false)
+    {
+      return false;
+    }
+    return DivingMissLateTable.TryGetValue(Position, out fLateTime);
+  }
+
+  /// <summary>
+  /// ダイビングに失敗した野手のうち、最も惜しかった野手を取得
+  /// </summary>
+  /// <param name="Position"></param>
+  /// <param name="fLateTime"></param>
+  /// <returns>ダイビング失敗の記録がなければ false</returns>
+  public bool GetNearestDivingMiss(out E_PLAYER_POSITION Position, out float fLateTime)
+  {
+    Position = E_PLAYER_POSITION.None;
+    fLateTime = 0.0f;
+    for (int i = 2; i < 9; ++i)
+    {
+      var T_Key = (E_PLAYER_POSITION)(i + 1);
+      float T_LateTime;
+      if (GetDivingMissLateTime(T_Key, out T_LateTime) == false)
+      {
+        continue;
+      }
+      // On equal lateness the lower position number is kept.
+      if (Position == E_PLAYER_POSITION.None || T_LateTime < fLateTime)
+      {
+        Position = T_Key;
+        fLateTime = T_LateTime;
+      }
+    }
+    return Position != E_PLAYER_POSITION.None;
+  }
+
+  // Keeps how many seconds after fTime the player would reach vPos by running all the way.
+  private void Keep_DivingMiss_Late(E_PLAYER_POSITION Key, DefenseAI Player, Vector3 vPos, float fTime)
+  {
+    float T_ReachTime = Player.Calc_ReachTime_WithAccelerate(Vector3.Distance(Player.Position, vPos));
+    DivingMissLateTable[Key] = T_ReachTime - fTime;
+  }
+
   /// <summary>
   /// 内野手全般(Jump時)
   /// </summary>
@@ -103,6 +175,8 @@
       }
       if (T_Height <= T_BestTry)
       {
+        //届かなかった高さを保持
+        JumpMissHeightTable[(E_PLAYER_POSITION)(i + 1)] = T_Height - T_WorstTry;
         //確を保持
         Key = (E_PLAYER_POSITION)(i + 1);
         //ジャンプキャッチ不可能
@@ -151,9 +225,10 @@
         if (Diving_Miss_Possible(Ball, m_DefensePlayerList[i], T_Distance, T_BallPosition, T_Cal) == true)
         {
           // Only the first failing time is kept per player, and the guard also prevents a
-          // duplicate-key exception from Add.
+          // duplicate-key exception from Add. The lateness is kept for that same time.
           if (DivingCatch_Fail_Dictionary.ContainsKey(T_KeepPlayerKey) == false)
           {
+            Keep_DivingMiss_Late(T_KeepPlayerKey, m_DefensePlayerList[i], T_BallPosition, T_Cal);
             //ダイビングキャッチ不可能
             DivingCatch_Fail_Dictionary.Add(T_KeepPlayerKey, T_Cal);
             DivingFlyCatchDictionary.Remove(T_KeepPlayerKey);
@@ -193,6 +268,7 @@
         {
           if (DivingCatch_Fail_Dictionary.ContainsKey(T_KeepPlayerKey) == false)
           {
+            Keep_DivingMiss_Late(T_KeepPlayerKey, m_DefensePlayerList[i], T_BallPosition, T_Cal);
             //ダイビングキャッチ不可能
             DivingCatch_Fail_Dictionary.Add(T_KeepPlayerKey, T_Cal);
             DivingFlyCatchDictionary.Remove(T_KeepPlayerKey);
@@ -244,6 +320,7 @@
         {
           if (DivingCatch_Fail_Dictionary.ContainsKey(T_KeepPlayerKey) == false)
           {
+            Keep_DivingMiss_Late(T_KeepPlayerKey, m_DefensePlayerList[i], T_BallPosition, T_Cal);
             DivingCatch_Fail_Dictionary.Add(T_KeepPlayerKey, T_Cal);
           }
         }
@@ -277,6 +354,7 @@
         {
           if (DivingCatch_Fail_Dictionary.ContainsKey(T_KeepPlayerKey) == false)
           {
+            Keep_DivingMiss_Late(T_KeepPlayerKey, m_DefensePlayerList[i], T_BallPosition, T_Cal);
             DivingCatch_Fail_Dictionary.Add(T_KeepPlayerKey, T_Cal);
             DivingFlyCatchDictionary.Remove(T_KeepPlayerKey);
           }
